The daily mission summary in the lobby decides what a click does from a cleared flag captured when the panel was last initialised. If the mission's state changes afterwards, the click acts on the old answer. If no cleared mark object is assigned, a cleared mission is never recognised and every click requests completion again.

A click should follow the mission's state at that moment, whether or not the mark is assigned, and a click that finds it cleared should also bring the summary up to date. Lobby code should also be able to call a public Refresh() that redraws without reloading mission data. Init() must keep working as it does.

Today Init does three jobs at once: it reloads the MissionMgr data, draws the summary, and leaves behind _isDailyMissionClear for the click handler. That field is the only thing OnBtnClick_DailyMission consults when it chooses between the popup that says everything is cleared and the call to TryMission_Completeion. So a click is answered with whatever was true at the last Init, not with what MissionMgr holds when the button is pressed.

There is a second fault in where the flag is set. Init resets it to false and assigns it again only inside the null check on clearObj. That object is a decoration, yet leaving it unassigned changes behaviour: the flag stays false and the handler takes the completion branch every time. The comment there admits this. An optional visual reference should not decide whether the panel asks for completion.

Take a panel with no clearObj and mission 110 already in the Reward state. Under the present lines Init leaves the flag false, so a click calls TryMission_Completeion( true ). Under the new lines the handler looks the mission up, finds Reward, and opens the LOBBY_DAILYMISSION_CLEARALL popup. Now take a panel with clearObj assigned, initialised while the mission is in Complete, which then moves to Reward. The old flag is still false, so a click requests completion again; the new handler sees Reward, redraws so that the mark appears, and shows the popup. The reverse holds too: a mission that was in Reward at Init and has since left it gets a completion request instead of a stale popup.

The smallest remedy would be to move the flag assignment out of the clearObj check. That cures the missing mark case but keeps the snapshot, so the second example would still go wrong. Calling Init from the click handler would give a fresh answer, but it would also reload all mission data on every press, which is a heavy side effect for a question about one state. I prefer to drop the field altogether and ask MissionMgr at the point of use.

Both the drawing code and the click handler then need the same two steps: fetch the mission by DAILY_MISSION_COMPLETE_ID and find its state from its ID, MissionType and RepeatType. I put them in one private lookup that returns false when GameDB has no such mission. With a single source, the mark and the click cannot come to use different definitions of the daily mission. The drawing part becomes Refresh, and Init shrinks to the reload followed by Refresh. Making Refresh public lets lobby code redraw after something changes without paying for InitData.

The missing mission case keeps its present outcome. Today a null GDS leaves the flag false, so a click requests completion; with the lookup returning false, the cleared condition is false and the same branch runs. Refresh also skips the block for that mission, just as the null check does now, so the mark is left alone. The state out parameter needs some value on that path, and a default is harmless because both users test the return value first.

I redraw only in the cleared branch. There the popup tells the player that everything is done, and a summary without its mark would contradict it. In the other branch the request probably finishes later, so redrawing straight after it would likely show nothing new; whoever handles the result can call Refresh. One condition remains: the handler still relies on MissionMgr having loaded its data, so the header should say that instead of tying clicks to a flag. The world tour swipe window holds this component and calls Init() on it, and that call keeps its signature and its reload.

A test should pin the click with the mission in Reward and clearObj unassigned, expecting the popup and no completion request. It should also change the state between Init and the click in both directions, check that the mark turns on when the click finds Reward, and confirm that Refresh does not call InitData while Init still does so before drawing.

@@ -2,7 +2,9 @@
  * Shows the lobby's daily mission summary. It displays the progress of the mission with
  * DAILY_MISSION_COMPLETE_ID, a cleared mark once that mission is in the Reward state, and a reward
  * badge when MissionMgr reports daily missions in the Complete state. Init reloads MissionMgr data
- * first and must run before any click, since the click handler reads the cleared flag it sets.
+ * and then draws; Refresh only redraws from the data already loaded. The click handler looks up the
+ * mission state at click time, so it does not depend on the last draw or on clearObj being assigned,
+ * but MissionMgr data must have been loaded by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +16,20 @@
   public GameObject rewardObj;
   const int DAILY_MISSION_COMPLETE_ID = 110;
 
-  bool _isDailyMissionClear = false;
-
   public void Init()
   {
     Singleton.Data.SingletonData<MissionMgr>.Instance.InitData();
-    _isDailyMissionClear = false;
+    Refresh();
+  }
 
-    GDS_ClientDefine.GDS_Mission GDS = common.util.singleton<common.GameDB>.instance.GetMissionByID( DAILY_MISSION_COMPLETE_ID );
+  // Redraws the summary from the data MissionMgr already holds, without reloading it.
+  public void Refresh()
+  {
+    GDS_ClientDefine.GDS_Mission GDS;
+    Client_MissionData.MissionState missionState;
 
-    if( null != GDS )
+    if( true == FindDailyMission( out GDS, out missionState ) )
     {
-      Client_MissionData.MissionState missionState = Singleton.Data.SingletonData<MissionMgr>.Instance.FindMissionState( GDS.ID, GDS.MissionType, GDS.RepeatType );
-
       if( null != missionCountText )
       {
         long curCount = Singleton.Data.SingletonData<MissionMgr>.Instance.GetMissionCurCount( GDS, missionState );
@@ -39,10 +42,7 @@
 
       if( null != clearObj )
       {
-        // The cleared flag is only computed when clearObj is assigned; without it, clicks always
-        // request completion.
-        _isDailyMissionClear = ( Client_MissionData.MissionState.Reward == missionState );
-        Helper_UI.SetActive( clearObj, _isDailyMissionClear );
+        Helper_UI.SetActive( clearObj, Client_MissionData.MissionState.Reward == missionState );
       }
     }
 
@@ -56,8 +56,14 @@
   //UI버튼 클릭 이벤트
   public void OnBtnClick_DailyMission()
   {
-    if( true == _isDailyMissionClear )
+    GDS_ClientDefine.GDS_Mission GDS;
+    Client_MissionData.MissionState missionState;
+    bool isClear = FindDailyMission( out GDS, out missionState ) && Client_MissionData.MissionState.Reward == missionState;
+
+    if( true == isClear )
     {
+      // The mission may have been cleared since the last draw; keep the summary in line with the popup.
+      Refresh();
       AbstractGlobalInstance<LobbyUI>.Get().CreatePopUpWindow_Default( null, LobbyUI.ButtonState.ONE_BTN_CONFIRM, true,
                                                                        "LOBBY_MISSION_MISSIONCLEAR", "LOBBY_DAILYMISSION_CLEARALL" );
     }
@@ -66,4 +72,20 @@
       Singleton.Data.SingletonData<MissionMgr>.Instance.TryMission_Completeion( true );
     }
   }
+
+  // Looks up the daily mission and its current state. Returns false when GameDB has no such mission;
+  // missionState is then meaningless.
+  bool FindDailyMission( out GDS_ClientDefine.GDS_Mission GDS, out Client_MissionData.MissionState missionState )
+  {
+    missionState = default( Client_MissionData.MissionState );
+    GDS = common.util.singleton<common.GameDB>.instance.GetMissionByID( DAILY_MISSION_COMPLETE_ID );
+
+    if( null == GDS )
+    {
+      return false;
+    }
+
+    missionState = Singleton.Data.SingletonData<MissionMgr>.Instance.FindMissionState( GDS.ID, GDS.MissionType, GDS.RepeatType );
+    return true;
+  }
 }
